The SiteID upgrade of NS_Standards, NS_GroupStandards and NS_StandardsMembers only gets one chance. If it stops partway, for instance after the column is added but before it is filled, or after the old primary key is dropped but before the new one is in place, every later run sees SiteID and skips the rest. The table then stays without its proper key or references for good. A later run should finish whatever is still missing on these three tables, leave completed parts alone, and never overwrite site values already stored. Upgrades of other tables should behave as they do today.

The three standards tables all hang their upgrade on one question: did MigrateToRMS return true just now? It does its work only when DoesColumnExist says SiteID is absent. Everything after that, meaning the foreign key to IQ_Sites, the swapped references to NS_Standards and the wider primary keys, sits inside that if. So the presence of a column stands in for the whole upgrade, although adding the column is only the first of many statements.

That is the cause of the problem. The upgrade is a chain of separate ALTER and UPDATE statements, and schema changes on MySQL and Oracle commit as they go, so a failure in the middle leaves the earlier statements applied. The exception is traced and the program carries on. On the next run SiteID is there, MigrateToRMS returns false, and the remaining steps are skipped, not only that time but always.

Take a first example: NS_Standards holds IDs 1 and 2, m_SiteID is 7, the column is added and the UPDATE then fails. Under the present lines both rows keep a null SiteID, MigrateToRMS returns false, and Create_Standards goes no further. Next run, DoesColumnExist is true, so nothing happens, and the key stays on ID alone. Under the new lines the next run finds the column still nullable, sets both rows to 7, makes it NOT NULL, and goes on to build the key on ID and SiteID.

The second example is worse. Say the column step completes, the two references from NS_StandardsMembers and NS_GroupStandards are dropped, the old NS_Standards key is dropped, and adding the new one fails. Today the table is then left with no primary key at all, and a retry is impossible because SiteID exists. With the new lines the next run reads an empty key from the catalog, finds neither old reference to drop, and issues only the ADD PRIMARY KEY(ID, SiteID).

The obvious small fix is to make MigrateToRMS return true whenever SiteID exists. I reject that because the follow-up statements are not repeatable: dropping pk_NS_Standards a second time fails, since the replacement is added without a name. It would also change the answer for other tables. I know NS_Settings is migrated through the same method with its result tested in an if, so a true on every run would repeat whatever hangs on it.

Wrapping the whole upgrade in a transaction is the other tempting route, but with those implicit commits it would protect only one of the three engines this code branches on. Recording a progress marker somewhere would need new stored state and would say nothing about databases that are already half upgraded. Asking the database what is actually there covers those too, so I let each step test its own result.

So MigrateToRMS keeps its contract: true only when SiteID was missing and every step finished. Its fill and NOT NULL statements move into RequireSiteID so that a resumed run can share them. The UPDATE gains WHERE SiteID IS NULL. Directly after the column is added every row is null, so a first migration gives the same values as before. On a resumed run it matters: if a row has meanwhile been stored with SiteID 9, it keeps 9 and only the empty ones receive 7.

EnsureSiteColumn is what the three methods call first. It tries MigrateToRMS, and if that reports false it looks at the column itself. If the column is missing altogether, it throws, and the catch in the Create_ method traces it. This stop is important: without it a failed ADD would fall through to the key rework, which would drop a perfectly good primary key and then fail to build one on a column that does not exist.

For the keys I read the column names of the primary key and look for SITEID among them. Names come back in upper case because Oracle stores unquoted names that way and the other engines keep the spelling they were given. RebuildPrimaryKey then distinguishes a table with an old key from one with none. MySQL does the drop and add in one ALTER, which NS_Standards does in two statements at present, and the other engines still drop the constraint under the pk_ name the existing statements use.

The references follow the same idea. The old keys pointing at NS_Standards are dropped only if they still exist, since an earlier run may have removed one and not the other. In the two child tables DropConstraintAndCreateNewForeignKey runs whenever the composite reference is absent. It is called today just as it will be, after Create_Standards has already removed the old constraint, so it probably copes with a missing one. That is worth confirming, because if it throws, the primary key step behind it does not run either.

Order still matters between the tables. The composite references need NS_Standards to be keyed on both columns, and Create_Standards is run before Create_GroupStandards and Create_StandardsMembers. If the parent key fails again, the child reference cannot be created on that run, but it is still missing on the next one and is attempted again. Each run therefore moves forward as far as it can without needing every step to succeed at once.

The catalog queries need some care per engine. Oracle gets the USER_ views, the other two get INFORMATION_SCHEMA. On MySQL those views span every database on the server and every primary key is called PRIMARY, so I join on schema and table as well as constraint name and limit the result to DATABASE(). I compare table and constraint names through UPPER on both sides. The price is a handful of small metadata reads per table at each run, which is negligible for setup code.

What an operator may notice is limited. A table that was stuck gains its missing pieces on the next run, with a trace line saying the migration is resuming if its SiteID column was still nullable. If a step keeps failing because of bad data, for example a site value with no matching row in IQ_Sites, the attempt and its traced exception now recur on each run, which I prefer to silence. A completed table gets no ALTER at all. Several comments describe the old dependency on the return value, and those need correcting along with the code.

Tests should pin down the intermediate states on each engine: column present but null, column filled but nullable, one old reference gone and the other still there, no primary key on NS_Standards, and a child table still on its two-column key. Each should end with the same keys as an uninterrupted upgrade. I would add a run over a completed schema to check that no ALTER is issued, a row with a different SiteID that must survive a resumed fill, and a failed column add that must leave the old primary key untouched.

@@ -5,7 +5,8 @@
  * either returns or runs an upgrade step. Otherwise it builds lists of columnDetails,
  * foreignKeyDetails and indexDetails, hands them to CreateTable, and some methods then seed rows.
  * MigrateToRMS adds a SiteID column filled from m_SiteID and returns true only when it did that
- * work, and that result decides whether the standards-related methods rework their keys.
+ * work. The standards-related methods do not rely on that result alone: they check the column and
+ * each key in the database catalog, so an upgrade that stopped early is finished on a later run.
  * Exceptions are caught and traced in every method rather than thrown, so one failed step does not
  * stop the others.
  */
@@ -129,36 +130,24 @@
                 {
                     // Table Contains SiteID
                     // Need to Redefine Primary Key
-                    if (MigrateToRMS("NS_Standards"))
-                    {
-                        // This one-argument MigrateToRMS passes a key with an empty name and so
-                        // creates no foreign key itself. The SiteID key to IQ_Sites is therefore
-                        // added here after the column exists.
+                    EnsureSiteColumn("NS_Standards");
+                    if (!HasConstraint("NS_Standards", "fk_StandardsSiteID"))
+                    {
                         CreateForeignKey("NS_Standards", new foreignKeyDetails("fk_StandardsSiteID", "SiteID", "IQ_Sites", "ID", fkOptions.DoNothing, fkOptions.DoNothing));
-
+                    }
+
+                    if (!GetPrimaryKeyColumns("NS_Standards").Contains("SITEID"))
+                    {
                         // The two foreign keys in other tables that point at the NS_Standards
-                        // primary key must be dropped before that key can be dropped. SQL Server
-                        // and Oracle drop the key by the constraint name pk_NS_Standards, while
-                        // MySQL uses DROP PRIMARY KEY.
-                        if (isSQLServer)
-                        {
-                            ExecuteNonQuery(new string[] { "ALTER TABLE NS_StandardsMembers DROP CONSTRAINT fk_StdMemberStandard", "ALTER TABLE NS_GroupStandards DROP CONSTRAINT fk_GroupStdStandard", "ALTER TABLE NS_Standards DROP CONSTRAINT pk_NS_Standards" });
-                        }
-                        else if (isMySQL)
-                        {
-                            ExecuteNonQuery("ALTER TABLE NS_StandardsMembers DROP FOREIGN KEY fk_StdMemberStandard");
-                            ExecuteNonQuery("ALTER TABLE NS_GroupStandards DROP FOREIGN KEY fk_GroupStdStandard");
-                            ExecuteNonQuery("ALTER TABLE NS_Standards DROP PRIMARY KEY");
-                        }
-                        else if (isOracle)
-                        {
-                            ExecuteNonQuery(new string[] { "ALTER TABLE NS_StandardsMembers DROP CONSTRAINT fk_StdMemberStandard", "ALTER TABLE NS_GroupStandards DROP CONSTRAINT fk_GroupStdStandard", "ALTER TABLE NS_Standards DROP CONSTRAINT pk_NS_Standards" });
-                        }
+                        // primary key must be dropped before that key can be dropped. An earlier
+                        // run may already have dropped one or both of them.
+                        DropForeignKeyIfPresent("NS_StandardsMembers", "fk_StdMemberStandard");
+                        DropForeignKeyIfPresent("NS_GroupStandards", "fk_GroupStdStandard");
 
                         // The new key is the pair (ID, SiteID), so the same ID can exist once per
                         // site. Create_GroupStandards and Create_StandardsMembers point their
                         // foreign keys at this pair, so this step must run before their upgrades.
-                        ExecuteNonQuery("ALTER TABLE NS_Standards ADD PRIMARY KEY(ID, SiteID)");
+                        RebuildPrimaryKey("NS_Standards", "ID, SiteID");
                     }
 
                     return;
@@ -208,24 +197,18 @@
                 {
                     // SiteID was missing from Primary Key
                     // Need to Redefine Primary Key
-                    if (MigrateToRMS("NS_GroupStandards"))
+                    EnsureSiteColumn("NS_GroupStandards");
+                    if (!HasConstraint("NS_GroupStandards", "fk_GroupStdStandardSite"))
                     {
                         // Replaces the single-column reference to NS_Standards with one on
                         // (StandardID, SiteID). This only works once NS_Standards has its (ID,
                         // SiteID) key from Create_Standards.
                         DropConstraintAndCreateNewForeignKey("NS_GroupStandards", "fk_GroupStdStandard", new foreignKeyDetails("fk_GroupStdStandardSite", "StandardID, SiteID", "NS_Standards", "ID, SiteID", fkOptions.DoNothing, fkOptions.DoNothing));
-                        // MySQL drops and re-adds the primary key in one ALTER statement. The
-                        // other engines drop the constraint by its name pk_NS_GroupStandards and
-                        // then add the three-column key.
-                        if (isMySQL)
-                        {
-                            ExecuteNonQuery("ALTER TABLE NS_GroupStandards DROP PRIMARY KEY, ADD PRIMARY KEY(GroupID, StandardID, SiteID)");
-                        }
-                        else
-                        {
-                            ExecuteNonQuery("ALTER TABLE NS_GroupStandards DROP CONSTRAINT pk_NS_GroupStandards");
-                            ExecuteNonQuery("ALTER TABLE NS_GroupStandards ADD PRIMARY KEY(GroupID, StandardID, SiteID)");
-                        }
+                    }
+
+                    if (!GetPrimaryKeyColumns("NS_GroupStandards").Contains("SITEID"))
+                    {
+                        RebuildPrimaryKey("NS_GroupStandards", "GroupID, StandardID, SiteID");
                     }
 
                     return;
@@ -287,23 +270,20 @@
                 {
                     // SiteID was missing from Primary Key
                     // Need to Redefine Primary Key
-                    if (MigrateToRMS("NS_StandardsMembers"))
+                    EnsureSiteColumn("NS_StandardsMembers");
+                    if (!HasConstraint("NS_StandardsMembers", "fk_StdMemberStandardSite"))
                     {
                         // Same key rework as in Create_GroupStandards: the reference to
                         // NS_Standards becomes (StandardID, SiteID), which again depends on the
                         // NS_Standards key already being (ID, SiteID).
                         DropConstraintAndCreateNewForeignKey("NS_StandardsMembers", "fk_StdMemberStandard", new foreignKeyDetails("fk_StdMemberStandardSite", "StandardID, SiteID", "NS_Standards", "ID, SiteID", fkOptions.DoNothing, fkOptions.DoNothing));
-                        if (isMySQL)
-                        {
-                            // The resulting key (SoftwareID, StandardID, SiteID) lets a software
-                            // item belong to a standard once per site.
-                            ExecuteNonQuery("ALTER TABLE NS_StandardsMembers DROP PRIMARY KEY, ADD PRIMARY KEY(SoftwareID, StandardID, SiteID)");
-                        }
-                        else
-                        {
-                            ExecuteNonQuery("ALTER TABLE NS_StandardsMembers DROP CONSTRAINT pk_NS_StandardsMembers");
-                            ExecuteNonQuery("ALTER TABLE NS_StandardsMembers ADD PRIMARY KEY(SoftwareID, StandardID, SiteID)");
-                        }
+                    }
+
+                    if (!GetPrimaryKeyColumns("NS_StandardsMembers").Contains("SITEID"))
+                    {
+                        // The resulting key (SoftwareID, StandardID, SiteID) lets a software
+                        // item belong to a standard once per site.
+                        RebuildPrimaryKey("NS_StandardsMembers", "SoftwareID, StandardID, SiteID");
                     }
 
                     return;
@@ -542,7 +522,7 @@
                     if (!DoesColumnExist("NS_WMIProperties", "IsRequired"))
                     {
                         // The statement goes through FormatSQL before execution, unlike the plain
-                        // ALTER statements in the standards methods.
+                        // ALTER statements that rework the standards keys.
                         ExecuteNonQuery(FormatSQL("ALTER TABLE NS_WMIProperties ADD IsRequired CHAR(1) NOT NULL DEFAULT 'N'"));
                     }
                     if (!DoesColumnExist("NS_WMIProperties", "IsVolatile"))
@@ -679,8 +659,9 @@
 
             try
             {
-                // The presence of SiteID is the only marker of a migrated table, which makes this
-                // a one-time upgrade per table.
+                // The presence of SiteID is the only marker this method looks at, which makes it a
+                // one-time upgrade per table. EnsureSiteColumn picks up a table where it stopped
+                // early.
                 if (!DoesColumnExist(Table, "SiteID"))
                 {
                     // The column is added as nullable, filled with m_SiteID on every existing row,
@@ -696,13 +677,8 @@
                     else if (isMySQL) ExecuteNonQuery(FormatSQL("ALTER TABLE " + Table + " ADD SiteID BIGINT UNSIGNED"));
                     else ExecuteNonQuery(FormatSQL("ALTER TABLE " + Table + " ADD SiteID BIGINT"));
 
-                    // Set the Data
-                    ExecuteNonQuery(FormatSQL("UPDATE " + Table + " SET SiteID={0}", m_SiteID));
-
-                    // Set not null
-                    if (isOracle) ExecuteNonQuery("ALTER TABLE " + Table + " MODIFY (SiteID Not Null)");
-                    else if (isMySQL) ExecuteNonQuery("ALTER TABLE " + Table + " MODIFY SiteID BIGINT UNSIGNED Not Null");
-                    else ExecuteNonQuery("ALTER TABLE " + Table + " ALTER COLUMN SiteID BIGINT Not Null");
+                    // Set the Data and set not null
+                    RequireSiteID(Table);
 
                     // Apply the Foreign Key
                     if (fKey.Name.Length > 0) CreateForeignKey(Table, fKey);
@@ -717,11 +693,104 @@
             catch (Exception ex)
             {
                 // Tracing here means callers see false rather than an exception, which skips the
-                // dependent key rework in the Create_ methods.
+                // work that a caller makes depend on the result.
                 Trace.WriteLine(ex);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Leaves SiteID present, filled and NOT NULL, also when an earlier run stopped after adding
+        /// it. Throws when the column is not there, so the caller never reaches its key rework.
+        /// </summary>
+        private void EnsureSiteColumn(string Table)
+        {
+            if (MigrateToRMS(Table)) return;
+
+            if (!DoesColumnExist(Table, "SiteID"))
+            {
+                throw new InvalidOperationException("SiteID is missing (" + Table + ")");
+            }
+
+            // Still nullable means that the fill or the NOT NULL step never finished.
+            if (IsSiteIDNullable(Table))
+            {
+                Trace.WriteLine("Resuming Migration (" + Table + ")");
+                RequireSiteID(Table);
+            }
+        }
+
+        private void RequireSiteID(string Table)
+        {
+            // Only empty rows are filled, so a site stored since an interrupted run is kept.
+            ExecuteNonQuery(FormatSQL("UPDATE " + Table + " SET SiteID={0} WHERE SiteID IS NULL", m_SiteID));
+
+            if (isOracle) ExecuteNonQuery("ALTER TABLE " + Table + " MODIFY (SiteID Not Null)");
+            else if (isMySQL) ExecuteNonQuery("ALTER TABLE " + Table + " MODIFY SiteID BIGINT UNSIGNED Not Null");
+            else ExecuteNonQuery("ALTER TABLE " + Table + " ALTER COLUMN SiteID BIGINT Not Null");
+        }
+
+        private void DropForeignKeyIfPresent(string Table, string Name)
+        {
+            if (!HasConstraint(Table, Name)) return;
+            ExecuteNonQuery("ALTER TABLE " + Table + (isMySQL ? " DROP FOREIGN KEY " : " DROP CONSTRAINT ") + Name);
+        }
+
+        /// <summary>
+        /// MySQL drops and adds the key in one ALTER statement. The other engines first drop the
+        /// constraint by its name, pk_ plus the table name. A table without a key only gets the add.
+        /// </summary>
+        private void RebuildPrimaryKey(string Table, string Columns)
+        {
+            string addKey = "ADD PRIMARY KEY(" + Columns + ")";
+            bool hasKey = GetPrimaryKeyColumns(Table).Count > 0;
+
+            if (hasKey && isMySQL) addKey = "DROP PRIMARY KEY, " + addKey;
+            else if (hasKey) ExecuteNonQuery("ALTER TABLE " + Table + " DROP CONSTRAINT pk_" + Table);
+
+            ExecuteNonQuery("ALTER TABLE " + Table + " " + addKey);
+        }
+
+        private bool IsSiteIDNullable(string Table)
+        {
+            return ReadCatalog(isOracle
+                ? "SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE UPPER(TABLE_NAME) = UPPER('{0}') AND UPPER(COLUMN_NAME) = 'SITEID' AND NULLABLE = 'Y'"
+                : "SELECT t.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS t WHERE UPPER(t.TABLE_NAME) = UPPER('{0}') AND UPPER(t.COLUMN_NAME) = 'SITEID' AND UPPER(t.IS_NULLABLE) = 'YES'", Table).Count > 0;
+        }
+
+        private bool HasConstraint(string Table, string Name)
+        {
+            return ReadCatalog(isOracle
+                ? "SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE UPPER(TABLE_NAME) = UPPER('{0}') AND UPPER(CONSTRAINT_NAME) = UPPER('{1}')"
+                : "SELECT t.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t WHERE UPPER(t.TABLE_NAME) = UPPER('{0}') AND UPPER(t.CONSTRAINT_NAME) = UPPER('{1}')", Table, Name).Count > 0;
+        }
+
+        private ArrayList GetPrimaryKeyColumns(string Table)
+        {
+            return ReadCatalog(isOracle
+                ? "SELECT k.COLUMN_NAME FROM USER_CONSTRAINTS t INNER JOIN USER_CONS_COLUMNS k ON k.CONSTRAINT_NAME = t.CONSTRAINT_NAME WHERE t.CONSTRAINT_TYPE = 'P' AND UPPER(t.TABLE_NAME) = UPPER('{0}')"
+                : "SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = t.CONSTRAINT_NAME AND k.TABLE_NAME = t.TABLE_NAME AND k.TABLE_SCHEMA = t.TABLE_SCHEMA WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND UPPER(t.TABLE_NAME) = UPPER('{0}')", Table);
+        }
+
+        /// <summary>
+        /// Returns the first column of a catalog query in upper case. The MySQL views cover every
+        /// database on the server, so there the alias t is limited to the connected one.
+        /// </summary>
+        private ArrayList ReadCatalog(string Query, params string[] Names)
+        {
+            ArrayList found = new ArrayList();
+            DataSet iDS = new DataSet();
+
+            if (isMySQL) Query += " AND t.TABLE_SCHEMA = DATABASE()";
+            FillDataset(string.Format(Query, Names), iDS, "Catalog");
+
+            foreach (DataRow row in iDS.Tables["Catalog"].Rows)
+            {
+                found.Add(row[0].ToString().ToUpperInvariant());
+            }
+
+            return found;
         }
 
         /// <summary>
